Pressure-pad multipliers are applied off-centre. On pads with an even number of rows or columns, cells at mirrored positions around the middle of the pad get different distances, so opposite edges are scaled unequally. Scaling should be symmetric about each pad's true middle, for single and dual pads alike.

The distance used for scaling is measured between cell indices, and those run from 0 to one less than the size. The present code takes the centre as half the count: `centerRowCell` is `InternalPadRows / 2`, a single pad uses `Columns / 2`, and the dual layout uses `InternalPadColumns / 2` and `1.5 * InternalPadColumns`. With 48 rows that gives 24, while the middle of rows 0 to 47 is 23.5. Row 0 is then 24 cells away and row 47 only 23. With both centres at 24, the cell at row 30, column 28 is about 7.2 cells out, yet its opposite at row 17, column 19 is sqrt(49 + 25), about 8.6.

I want the centre to be (size - 1) / 2 as a fractional index, so `centerRowCell` and `rightCenterCircleEdgeCell` become doubles. For 48 rows the centre is 23.5, and rows 0 and 47 are both 23.5 away. The two cells above both come out at sqrt(6.5² + 4.5²), about 7.9. Choosing index 23 instead of 24 would only move the bias to the other side, so an integer centre cannot work for even sizes. The position and squared-radius variables use `var` and feed `Math.Sqrt`, so they need no change of their own.

The right pad of a dual layout starts at column `InternalPadColumns`, so its centre is that offset plus the same half-span: 71.5 for 48 columns instead of 72. This also helps odd widths. With 33 columns the left centre is 16 both before and after, but `Convert.ToInt16(49.5)` gives 50 where the pad's middle is 49. The new expression gives 49 exactly.

On even-sized pads no cell sits exactly on the centre any more; the nearest four are about 0.7 cells away. Adjusted values will therefore shift slightly, which is the point. The pressure data processor mirrors, flips and rotates data by device flags, so a result that does not depend on orientation matters. A test should scale a uniform even-sized sample and check that it equals its own 180-degree rotation, for a single pad and for each half of a dual one, and should pin the right-hand centre for an odd width. The comments quoting 24, 72 and 7.2 need new figures too.

@@ -44,7 +44,8 @@
         // This is half the smaller internal pad dimension, so 48 rows by 32 columns gives 16.
         int   innerCircleRadius          = Math.Min(pressurePadLayout.InternalPadRows, pressurePadLayout.InternalPadColumns) / 2;
         int   outerCircleRadius          = centerCircleRadiusInPadCells;
-        int   centerRowCell              = pressurePadLayout.InternalPadRows / 2;
+        // Cells are indexed from 0, so the middle of 48 rows lies between rows 23 and 24, at 23.5.
+        double centerRowCell             = (pressurePadLayout.InternalPadRows - 1) / 2.0;
 
         foreach (PressureSample sample in samples)
         {
@@ -53,24 +54,26 @@
                 for (var columnCell = 0; columnCell < sample.Columns; columnCell++)
                 {
                     bool  isCoveredByLeftOrSingleCenterPattern;
-                    int   rightCenterCircleEdgeCell;
+                    double rightCenterCircleEdgeCell;
 
                     switch (pressurePadLayout.LayoutType)
                     {
                         case InternalPadLayoutType.SinglePad:
                             isCoveredByLeftOrSingleCenterPattern = true;
-                            // A single pad centres on half of the layout's full Columns rather
-                            // than on InternalPadColumns.
-                            rightCenterCircleEdgeCell            = pressurePadLayout.Columns / 2;
+                            // A single pad centres on the middle of the layout's full Columns
+                            // rather than of InternalPadColumns.
+                            rightCenterCircleEdgeCell            = (pressurePadLayout.Columns - 1) / 2.0;
                             break;
                         case InternalPadLayoutType.DualSideBySidePads:
                             // Columns in the left half of the sample use the left pad's centre.
-                            // With 48 internal columns, that centre is 24 for the left pad and 72
-                            // for the right.
+                            // With 48 internal columns, that centre is 23.5 for the left pad and
+                            // 71.5 for the right.
                             isCoveredByLeftOrSingleCenterPattern = columnCell < sample.Columns / 2;
-                            rightCenterCircleEdgeCell = isCoveredByLeftOrSingleCenterPattern
-                                                            ? pressurePadLayout.InternalPadColumns / 2
-                                                            : Convert.ToInt16(1.5 * pressurePadLayout.InternalPadColumns);
+                            rightCenterCircleEdgeCell = (pressurePadLayout.InternalPadColumns - 1) / 2.0;
+                            if (!isCoveredByLeftOrSingleCenterPattern)
+                            {
+                                rightCenterCircleEdgeCell += pressurePadLayout.InternalPadColumns;
+                            }
                             break;
                         default:
                             throw new NotSupportedException("InternalPadLayoutType not implemented: "
@@ -79,8 +82,8 @@
 
                     var columnPosition = columnCell - rightCenterCircleEdgeCell;
                     var rowPosition    = rowCell - centerRowCell;
-                    // Example: cell (row 30, column 28) with centre (24, 24) is sqrt(36 + 16),
-                    // about 7.2 cells away.
+                    // Example: cell (row 30, column 28) with centre (23.5, 23.5) is
+                    // sqrt(42.25 + 20.25), about 7.9 cells away.
                     var squaredRadius  = columnPosition * columnPosition + rowPosition * rowPosition;
                     var distanceToCenter = Math.Sqrt(squaredRadius);
 
